The MEG proxy repeats the same preparation in every public call. Four methods carry their own copy of the current-address check with its message, and all six carry the same lines that create the business object, followed by a null test that can never succeed. The error text also serves as the flag that decides whether to return. A change to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once, and the early exits should read plainly. Results, messages and error handling must stay exactly as they are for callers.

Every public method here does some preparation before its one useful call. isEntrepriseExiste, creeModifEntreprise, supprimeLienMeg and recupereSites first look at this.cnx.adresseEnCours and set errmsg to "aucune adresse en cours" when it is null. All six methods then create metierMeg if the field is still null. Only after that does each one reach the line that sets it apart. The preparation takes up more room than the work, and it is copied almost word for word, with only the failure value changing.

The copies have two weaknesses beyond their length. The first is the exit condition. The address check does not return by itself: it writes a message, and the following line returns if errmsg is not empty. The text is therefore both something for the user and a control flag, and the first method even needs a comment to explain this. Anyone who blanked the message would also remove the early return without noticing.

The second weakness is the line that tests metierMeg for null straight after it has been assigned from a constructor. A C# new expression on an ordinary class gives an object or throws, so that branch cannot be taken. It looks like a failure path, yet it would return without setting any message, which may send a reader looking for a case that does not exist. It appears six times, and I want it gone, not moved into a shared place.

I settle on two small private methods. getMetierMeg returns the field, creating it first when needed. verifieAdresseEnCours answers whether there is a current address and writes the message when there is none. Each of the four address-based methods then opens with a single readable condition and its own failure value, and every method asks for the business object exactly where it uses it. The message text "aucune adresse en cours" is then written in one place only.

I considered going further, with one wrapper that takes a delegate and holds the try and catch as well. The methods are not uniform enough for that. The failure value is false in some, an empty string in getUrlSso and null in recupereSites, and the comment in recupereSites says that its errors go to errDernierMessageErreur and leave errmsg empty. A wrapper would need parameters for all these differences, or would flatten them and change what callers observe. Leaving each method its own try and catch is the safer choice.

Creating the object in the proxy constructors would also remove the repeated lines, but it would shift the moment of failure. BRIDATOMetierMeg takes this.cnx, and whatever its constructor throws today is thrown inside the try of the method being called. Built earlier, the same exception would come out of the proxy's own construction. So getMetierMeg stays lazy and must be called from within those try blocks. I put that in a comment on it, because it is the one condition a future caller of the helper has to respect.

Take creeModifEntreprise with adresseEnCours null. Under the present lines errmsg starts as "", becomes "aucune adresse en cours", the next line finds it non-empty and the method returns false, with no business object created. Under the new lines verifieAdresseEnCours writes the same text and returns false, and the method returns false at once, again before getMetierMeg is reached. For recupereSites the path is the same, except that the returned value is null.

With an address present and metierMeg still null, the present lines leave errmsg at "", build the object, skip the impossible null test and make the call. The new lines do the same through the two helpers. On a second call the field is already set, so the same instance is reused in both versions. If the constructor throws, the field stays null in both versions, the exception reaches the catch of the method that was called, and a later call tries the construction again.

getUrlSso has no address check, but it uses errmsg as a flag in the same manner, so I bring it in line. When the collaborator's sEmail is empty, the text is set and "" is returned inside the same block. The sentence is still built from sEmail itself and still ends in "est obligatoire.". A null collabEnCours still throws while the condition is evaluated, as the comment above it says. The check goes on looking at the collaborator's address and not at the email parameter; that may look surprising, but changing it would be a different task.

isWebServiceMegAccessible only loses its creation lines. The object is still obtained after the earlier return false, so that exit continues to happen before anything is built. The argument false still goes to authentificationApi, and the comment describing it stays accurate. I add no address check there, since the method does not have one today and callers would notice a new refusal.

The public signatures do not move, and errmsg keeps its role for callers. The MEG tests already use it as the assertion message for successful calls and expect it to contain "est obligatoire" when the collaborator has no email, so its content is part of the behaviour. Both helpers are private, so nothing outside the class can start to depend on them. The comment about the error text doubling as a flag goes away, because it would no longer be true.

As for tests, the useful ones pin down what the refactoring could disturb. With no current address, the three boolean methods should return false and recupereSites null, each with errmsg equal to "aucune adresse en cours". With an empty collaborator email, getUrlSso should return "" and a message containing "est obligatoire". A sequence of calls on one proxy, such as creating the company and then reading its sites, covers the reuse of the business object. Whether the no-address case is already covered still has to be checked.

@@ -43,6 +43,31 @@
         }
 
         /// <summary>
+        /// Retourne le metier MEG, créé au premier appel puis conservé
+        /// </summary>
+        private BRIDATOMetierMeg getMetierMeg()
+        {
+            // To be called inside the try of the public methods: an exception thrown by the
+            // constructor must reach their catch block.
+            if (metierMeg == null) metierMeg = new BRIDATOMetierMeg(this.cnx);
+            return metierMeg;
+        }
+
+        /// <summary>
+        /// Verifie qu'une adresse est en cours, renseigne errmsg sinon
+        /// </summary>
+        private bool verifieAdresseEnCours()
+        {
+            if (this.cnx.adresseEnCours == null)
+            {
+                errmsg = "aucune adresse en cours";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Verifie si l'enteprise en cours/adresseComptable est associée a MEG
         /// </summary>
         public bool isEntrepriseExiste()
@@ -50,15 +75,9 @@
             errmsg = "";
             try
             {
-                // The error text doubles as the failure flag: the next line returns as soon as
-                // errmsg is not empty.
-                if (this.cnx.adresseEnCours == null) errmsg = "aucune adresse en cours";
-                if (!string.IsNullOrEmpty(errmsg)) return false;
-
-                if (metierMeg == null) metierMeg = new BRIDATOMetierMeg(this.cnx);
-                if (metierMeg == null) return false;
-
-                return metierMeg.isEntrepriseExiste();
+                if (!verifieAdresseEnCours()) return false;
+
+                return getMetierMeg().isEntrepriseExiste();
             }
             catch (Exception ex)
             {
@@ -85,12 +104,9 @@
                     return false;
                 }
 
-                if (metierMeg == null) metierMeg = new BRIDATOMetierMeg(this.cnx);
-                if (metierMeg == null) return false;
-
                 // The false argument is passed through unchanged. A true result means the web
                 // service accepted the configured credentials.
-                return metierMeg.authentificationApi(false);
+                return getMetierMeg().authentificationApi(false);
             }
             catch (Exception ex)
             {
@@ -110,13 +126,13 @@
                 // This checks the email of the logged-in collaborator, but the address actually
                 // sent on is the email parameter. A null collabEnCours throws and ends in the
                 // catch.
-                if (string.IsNullOrEmpty(this.cnx.collabEnCours.sEmail)) errmsg = "l'adresse mail du collaborateur " + this.cnx.collabEnCours.sEmail + " est obligatoire.";
-                if (!string.IsNullOrEmpty(errmsg)) return "";
-
-                if (metierMeg == null) metierMeg = new BRIDATOMetierMeg(this.cnx);
-                if (metierMeg == null) return "";
-
-                return metierMeg.getUrlSso(email);
+                if (string.IsNullOrEmpty(this.cnx.collabEnCours.sEmail))
+                {
+                    errmsg = "l'adresse mail du collaborateur " + this.cnx.collabEnCours.sEmail + " est obligatoire.";
+                    return "";
+                }
+
+                return getMetierMeg().getUrlSso(email);
             }
             catch (Exception ex)
             {
@@ -134,14 +150,10 @@
             errmsg = "";
             try
             {
-                if (this.cnx.adresseEnCours == null) errmsg = "aucune adresse en cours";
-                if (!string.IsNullOrEmpty(errmsg)) return false;
-
-                if (metierMeg == null) metierMeg = new BRIDATOMetierMeg(this.cnx);
-                if (metierMeg == null) return false;
+                if (!verifieAdresseEnCours()) return false;
 
                 // The call is treated as a success only when it returns a positive value.
-                return (metierMeg.creeModifEntreprise(true) > 0);
+                return (getMetierMeg().creeModifEntreprise(true) > 0);
             }
             catch (Exception ex)
             {
@@ -158,15 +170,11 @@
             errmsg = "";
             try
             {
-                if (this.cnx.adresseEnCours == null) errmsg = "aucune adresse en cours";
-                if (!string.IsNullOrEmpty(errmsg)) return false;
-
-                if (metierMeg == null) metierMeg = new BRIDATOMetierMeg(this.cnx);
-                if (metierMeg == null) return false;
+                if (!verifieAdresseEnCours()) return false;
 
                 // The link is removed for the idId of the current address, which is why a current
                 // address is required first.
-                return metierMeg.supprimeLienMeg(this.cnx.adresseEnCours.idId);
+                return getMetierMeg().supprimeLienMeg(this.cnx.adresseEnCours.idId);
             }
             catch (Exception ex)
             {
@@ -183,15 +191,11 @@
             errmsg = "";
             try
             {
-                if (this.cnx.adresseEnCours == null) errmsg = "aucune adresse en cours";
-                if (!string.IsNullOrEmpty(errmsg)) return null;
-
-                if (metierMeg == null) metierMeg = new BRIDATOMetierMeg(this.cnx);
-                if (metierMeg == null) return null;
+                if (!verifieAdresseEnCours()) return null;
 
                 // Each site is copied into InfoSites, so the caller gets only id, name and siret.
                 // Errors go to errDernierMessageErreur and leave errmsg empty.
-                return metierMeg.getSites().Select((T) => new InfoSites(T)).ToArray();
+                return getMetierMeg().getSites().Select((T) => new InfoSites(T)).ToArray();
             }
             catch (Exception ex)
             {
